The level statistics panel changes all at once. When a progress event arrives, the total, each side's win count and each side's power percentage jump straight to their new values. The player can hardly tell what just changed, especially when several cards resolve close together. The panel should count each number up or down from what it shows now to the new value over a short, adjustable time. If the panel is disabled mid-count, it must still show the final values. Setting the time to zero must give exactly today's instant behaviour.

Today `OnUpdateProgress` does all its work at once. It writes `progressController.TotalAmount` into `totalAmountValueText`. It computes the player's win count and a rounded percentage of `ImPowerWin` against `TotalPower`, then writes both. It does the same for the enemy side, reusing the `winCount` and `winPercent` locals. Every text is overwritten in the same frame. Nothing keeps what was shown before, so the panel has no way to show the change from the old value to the new one. That missing "what is on screen now" state is the real gap, not any missing computation.

The computation itself is fine and must give the same results. For example, 37 power won out of 120 gives 30.83, which shows as "31%", as the existing comment says. I keep the two `Mathf.RoundToInt` expressions exactly as they are. I only give the locals side-specific names, `imWinCount`, `imWinPercent`, `enemyWinCount` and `enemyWinPercent`, so that both sets of values exist at the same time. The label texts, `STATISTIC_LEVEL_IM` and `STATISTIC_LEVEL_ENEMY`, are still written directly in the event handler, because they are static strings that have nothing to animate.

The five numeric outputs go through one method that records them as targets and decides how to reach them. A separate method writes all five texts and records what it wrote. Keeping that writer in one place means the "%" suffix and the `ToString` calls live in one spot. It also means the recorded shown values can never drift from what is actually on screen. The values are the total, the player's amount and percent, and the enemy's amount and percent.

I run the count in a coroutine. The class already uses `StartCoroutine` for the server request in `SetAvatars`, so this adds no new mechanism. Per-frame work in `Update` would tick every frame even when nothing is changing. It would also need its own flag to know whether a count is in progress. The coroutine handles each step like this:
- It starts from the values currently shown.
- Each frame it lerps every value towards its target by the fraction of elapsed time over the duration.
- It rounds each result with `Mathf.RoundToInt`.
- When the time is up, it writes the exact targets.

That last step matters because rounding an intermediate lerp must never leave a counter one short of its final value.

For elapsed time I use `Time.unscaledDeltaTime`. The statistics panel is probably shown while the level can be paused or slowed. With scaled time, the count would freeze half-way under a zero time scale and the panel would show wrong numbers indefinitely. Unscaled time keeps the count's length fixed in real seconds, which is what a UI effect wants.

The duration is a serialized field, `countDuration`, defaulting to half a second, so it can be tuned on the prefab. A value of zero or less skips the coroutine and writes the targets directly. That is exactly today's behaviour, which makes it an easy escape hatch.

Overlapping updates are the main edge case. Progress events can arrive faster than one count lasts. When a new event comes in, I stop the running coroutine and start a new one from the values currently shown, which may be mid-way, towards the new targets. The numbers then never jump backwards to an old starting point, and the last event always wins.

Disabling is the second edge case. Unity stops a MonoBehaviour's coroutines when its object is deactivated. Without care, the texts would be left frozen at some intermediate number. When the panel is shown again, those stale numbers would stay until the next progress event, because `OnEnable` only resubscribes. So `OnDisable`, which already unsubscribes, also stops a running count and writes the targets. The panel then always reopens with the final values.

A third, smaller case: `OnUpdateProgress` is public, so it could be called while the object is inactive. `StartCoroutine` fails on an inactive object. For that reason the method writes directly when `isActiveAndEnabled` is false, the same as the zero-duration path.

Take a concrete run. Suppose the player side currently shows 2 wins and 0%, and an event brings 5 wins and 37 of 120 power. Today both texts change in that frame to "5" and "31%". With the new behaviour and the default 0.5 seconds, the first frame still shows "2" and "0%". About 0.1 seconds in, t is 0.2: the amount is `Mathf.Lerp(2, 5, 0.2)` = 2.6, shown as "3", and the percent is 6.2, shown as "6%". At or after 0.5 seconds the loop ends and the texts read "5" and "31%", the same as today.

Now a second event arrives at 0.1 seconds, with 6 wins and 40 of 120 power. The new count starts from the shown 3 and 6% and runs to 6 and 33%. It does not restart from 2 and 0%.

The training scene needs no special handling. `Start` disables the enemy texts' `enabled` flags there, and writing to a disabled `Text` is harmless, as it already is today. The title logic stays before the counter setup, and the `hideWhenDetecting` loop and the three `ChangeWeight` calls stay after it in the same order. What they do does not change.

Two more things change alongside the behaviour. The class header comment says each event "rewrites" the numbers, which will no longer be literally true, so I reword it to describe the count and the snap on disable. The coroutine's `IEnumerator` return type needs `System.Collections`, so that import is part of the work. No public names change: `OnUpdateProgress` keeps its signature. The component is still added the same way through `Ui.Add<LevelStatisticViewController>`, and the new field has a default, so a freshly added component counts without any setup.

A test should check four things:
- After the duration has passed, all five texts equal what the old code would have written.
- A zero duration writes the final values in the same call.
- Disabling mid-count leaves the final values in the texts.
- A second update during a count starts from the intermediate shown values rather than from the earlier starting point.

@@ -2,14 +2,16 @@
  * Fills the level statistics panel for the player ("im") side and the enemy side. Start sets the
  * avatars, names and static labels, and hides the enemy side and the training-only objects in
  * scene "Level_2_0". After that, each progress event received while the panel is enabled rewrites
- * the title, the total, and each side's win count and power percentage. In PvP the player's name
- * comes back later from an asynchronous server request.
+ * the title and counts the total, each side's win count and power percentage from the shown values
+ * to the new ones over countDuration seconds. Disabling the panel mid-count shows the final values.
+ * In PvP the player's name comes back later from an asynchronous server request.
  */
 using UnityEngine;
 
 using SmartLocalization;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class LevelStatisticViewController : MonoBehaviour{
 
@@ -35,6 +37,28 @@
 	[SerializeField]private GameObject[] hideWhenDetecting;
 	[SerializeField]private GameObject[] hideInTraining;
 	[SerializeField]private Text[] cardText;
+
+	/// <summary>
+	/// Seconds the counters take to run from the shown values to new ones. Zero or less shows
+	/// new values at once.
+	/// </summary>
+	[SerializeField]private float countDuration = 0.5f;
+
+	// Values currently written into the counter texts.
+	private int shownTotal;
+	private int shownImAmount;
+	private int shownImPercent;
+	private int shownEnemyAmount;
+	private int shownEnemyPercent;
+
+	// Values the counters are running towards.
+	private int targetTotal;
+	private int targetImAmount;
+	private int targetImPercent;
+	private int targetEnemyAmount;
+	private int targetEnemyPercent;
+
+	private Coroutine countRoutine;
 
 	/// <summary>
 	/// Subscribed while enabled, as OnDisable unsubscribes.
@@ -122,6 +146,13 @@
 	void OnDisable()
 	{
 		ProgressController.UpdateProgressActionEvent -= OnUpdateProgress;
+		// Coroutines stop with the object, so a running count is finished here instead of being
+		// left halfway until the next progress event.
+		if(countRoutine != null){
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+			ShowCounters(targetTotal, targetImAmount, targetImPercent, targetEnemyAmount, targetEnemyPercent);
+		}
 	}
 
 	public void OnUpdateProgress(ProgressController progressController){
@@ -132,23 +163,21 @@
 		if(ScenesManager.CurScene == "Level_2_0"){
 			commonTitleText.text = LanguageManager.Instance.GetTextValue("TRAINING_NAME");
 		}
-		totalAmountValueText.text = progressController.TotalAmount.ToString();
+		int total = progressController.TotalAmount;
 		//im layer
-		int winCount = progressController.ImAmountWin;
+		int imWinCount = progressController.ImAmountWin;
 		// A side's percentage is its power won as a share of the total power, rounded. For
 		// example, 37 out of 120 gives 30.83, which shows as 31%.
-		int winPercent = Mathf.RoundToInt(progressController.ImPowerWin * 100 / (float)progressController.TotalPower);
+		int imWinPercent = Mathf.RoundToInt(progressController.ImPowerWin * 100 / (float)progressController.TotalPower);
 
 		imAmountLabelText.text = LanguageManager.Instance.GetTextValue("STATISTIC_LEVEL_IM");
-		imAmountValueText.text = winCount.ToString();
-		imPercentValueText.text = winPercent + "%";
 
 		//enemy layer
-		winCount = progressController.EnemyAmountWin;
-		winPercent = Mathf.RoundToInt(progressController.EnemyPowerWin * 100 / (float)progressController.TotalPower);
+		int enemyWinCount = progressController.EnemyAmountWin;
+		int enemyWinPercent = Mathf.RoundToInt(progressController.EnemyPowerWin * 100 / (float)progressController.TotalPower);
 		enemyAmountLabelText.text = LanguageManager.Instance.GetTextValue("STATISTIC_LEVEL_ENEMY");
-		enemyAmountValueText.text = winCount.ToString();
-		enemyPercentValueText.text = winPercent + "%";
+
+		SetCounters(total, imWinCount, imWinPercent, enemyWinCount, enemyWinPercent);
 
 		// These objects are active exactly while the progress controller reports a detected step,
 		// and inactive otherwise.
@@ -160,4 +189,61 @@
 		progressController.levelController.ChangeWeight(Settings.EXPENDABLE_WEIGHT_REMOVE);
 		progressController.levelController.ChangeWeight(Settings.EXPENDABLE_WEIGHT_REMOVE);
 	}
+
+	/// <summary>
+	/// Records the new values and counts the texts towards them, starting from what is shown now.
+	/// A newer call replaces a running count.
+	/// </summary>
+	private void SetCounters(int total, int imAmount, int imPercent, int enemyAmount, int enemyPercent){
+		targetTotal = total;
+		targetImAmount = imAmount;
+		targetImPercent = imPercent;
+		targetEnemyAmount = enemyAmount;
+		targetEnemyPercent = enemyPercent;
+
+		if(countRoutine != null){
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+		if(countDuration <= 0f || !isActiveAndEnabled){
+			ShowCounters(total, imAmount, imPercent, enemyAmount, enemyPercent);
+			return;
+		}
+		countRoutine = StartCoroutine(RunCounters(shownTotal, shownImAmount, shownImPercent, shownEnemyAmount, shownEnemyPercent));
+	}
+
+	/// <summary>
+	/// Runs every counter from its start value to its target in unscaled time, so the count also
+	/// finishes while the game is paused. The last frame always shows the exact targets.
+	/// </summary>
+	private IEnumerator RunCounters(int fromTotal, int fromImAmount, int fromImPercent, int fromEnemyAmount, int fromEnemyPercent){
+		float elapsed = 0f;
+		while(elapsed < countDuration){
+			float t = Mathf.Clamp01(elapsed / countDuration);
+			ShowCounters(
+				Mathf.RoundToInt(Mathf.Lerp(fromTotal, targetTotal, t)),
+				Mathf.RoundToInt(Mathf.Lerp(fromImAmount, targetImAmount, t)),
+				Mathf.RoundToInt(Mathf.Lerp(fromImPercent, targetImPercent, t)),
+				Mathf.RoundToInt(Mathf.Lerp(fromEnemyAmount, targetEnemyAmount, t)),
+				Mathf.RoundToInt(Mathf.Lerp(fromEnemyPercent, targetEnemyPercent, t)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowCounters(targetTotal, targetImAmount, targetImPercent, targetEnemyAmount, targetEnemyPercent);
+		countRoutine = null;
+	}
+
+	private void ShowCounters(int total, int imAmount, int imPercent, int enemyAmount, int enemyPercent){
+		shownTotal = total;
+		shownImAmount = imAmount;
+		shownImPercent = imPercent;
+		shownEnemyAmount = enemyAmount;
+		shownEnemyPercent = enemyPercent;
+
+		totalAmountValueText.text = total.ToString();
+		imAmountValueText.text = imAmount.ToString();
+		imPercentValueText.text = imPercent + "%";
+		enemyAmountValueText.text = enemyAmount.ToString();
+		enemyPercentValueText.text = enemyPercent + "%";
+	}
 }
